When a header section repeats the same aggregate formula in several cells, each occurrence gets its own copy in the suppressed footer row. The copies compute the same thing, use up the row's columns and can force extra footer rows. Header cells of one section whose formulas are identical should point at a single footer cell in the current footer row, and widgets on those cells should follow it.

The optimizer walks each group header or report header section, and every aggregate it finds goes through ReplaceCellWithFooterReference, which moves the formula into a footer row and leaves a reference behind. footerRow starts as null per section and is handed back in for later aggregates, so cells from one section gather in the same row. What never happens is a look at what that row already holds: step (3d) adds a cell for every match, even when the formula is one that was just moved. Since step (3b) checks the room in the row and (3c) shifts references when a new row is needed, a repeated total can cost a whole extra hidden row, not only a spare cell.

The check belongs at the top of ReplaceCellWithFooterReference, before a row index is worked out. Placed next to the copying step it would be too late, because a full row would probably already have caused an insertion and a shift of references. When a match exists, the header cell takes that cell's RefString, the widgets are repointed, and the method returns destRow unchanged. I leave out rebuilding the sections on this path, as neither a row nor a cell is added and the layout stays as it was.

I compare ExecuteText rather than Text, because that is the formula the aggregate test in the loop reads, and the one that should decide the value. The comparison is exact, so two spellings of one formula keep separate cells. The search covers only the row passed in: a first aggregate arrives with destRow null and finds nothing, and a copy left in an earlier, already full row is not reused. Searching every footer with the same break name would catch more, but it could also pick up cells the report author placed there, which I would rather not tie a header to.

Take a two-column report whose group header holds formula S, then T, then S again. Today S and T fill the footer row, and the third cell asks for another row to hold a second S. With the lookup, the third cell matches the one in column 0, so both S cells carry the same reference and one footer row is enough. With S and T only, nothing matches and the existing path runs as before.

Widgets deserve a test of their own. One that lists both S cells ends up with the same footer id twice instead of two ids, so its number of data cells is kept. Tests should also pin the S, T, S layout with its single added row, and the same formula in two different sections still getting separate cells. ReportCellCollection calls FindAndReplaceHeaderAggregations and IncrementCellRefs, and neither signature needs to move for this.

@@ -53,6 +53,7 @@
             //  (3b) Check if the row has enough cells in it, if not goto (3c), otherwise continue to (3d)
             //  (3c) Update all cell references on this and higher numbered rows
             //  (3d) Add a cell in the closest group footer, and copy the text from the header
+            //       (skipped, along with 3a-3c, if the current footer row already holds that formula)
             //  (3e) Replace the text in the cell with an entity reference to that cell.
 			//  (3f) Update widgets referring to the cell found in the header to the new footer cell
 
@@ -60,7 +61,7 @@
                                                                    s.Type == Section.SectionType.ReportHeader).ToList())
             {
                 // Shared across all rows of one section: once a footer row has been created, later
-                // aggregates from the same section are added to that row.
+                // aggregates from the same section are added to that row, or share a cell in it.
                 Row footerRow = null;
                 // loop over rows in group section
                 for (int rowNum = section.StartRowNum; rowNum <= section.EndRowNum; rowNum++)
@@ -114,14 +115,45 @@
         }
 
         /// <summary>
+        /// Looks in footerRow for a cell that already holds the given formula. Returns null if
+        /// there is no such cell, or no footer row yet.
+        /// </summary>
+        private static Cell FindFooterCell(Report report, Row footerRow, string executeText)
+        {
+            if (footerRow == null)
+                return null;
+
+            int cellCount = footerRow.Cells.Count();
+            for (int colNum = 0; colNum < cellCount; colNum++)
+            {
+                Cell footerCell = report.Cells.GetCell(footerRow.Index, colNum);
+                if (footerCell?.Type == CellType.Formula && footerCell.ExecuteText == executeText)
+                    return footerCell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Moves one header aggregate into a footer row and replaces the header text with a
-        /// reference to it. Returns the row it used so the caller can reuse it.
+        /// reference to it. If destRow already holds the same formula, that cell is referenced
+        /// instead. Returns the row it used so the caller can reuse it.
         /// </summary>
         private static Row ReplaceCellWithFooterReference(PageInfo pageInfo, Cell sourceCell, string sourceBreakName, Row destRow)
         {
             // variables
             Report report = pageInfo.Report;
             string destSectionType = sourceBreakName == null ? "Report Footer" : "Footer";
+
+            // A repeated aggregate shares the existing footer cell, so no row or cell is added.
+            Cell sharedCell = FindFooterCell(report, destRow, sourceCell.ExecuteText);
+            if (sharedCell != null)
+            {
+                sourceCell.Text = '=' + sharedCell.RefString;
+                sourceCell.ExecuteText = '=' + sharedCell.RefString;
+                UpdateWidgetCellReferences(pageInfo, sourceCell, sharedCell);
+                return destRow;
+            }
 
             // if destrow is null, we determine the closest row index
             int newRowIndex;
